When a volume with an explicit plane selection is switched to zoomed mode, some of its zoomed planes lead to image planes nobody selected. Selecting planes 0–3 and 5–8 at a z scaling of 2 reads plane 4, and writes and region notifications go to the same wrong plane. Selected stretches can also end up sharing a zoomed plane number. Every zoomed plane the volume offers should stand for a selected image plane whenever the frame has one, and should be offered only once. Volumes without a selection, and plane numbers outside the offered ones, must behave as today.

In zoomed mode the class hands out plane numbers of its own and turns them back into image planes whenever pixels are read or written or a region is reported. The outward direction happens once, in updateScalingInformation: for every entry of m_planes it converts the first and the last plane and makes a RangeEntry from the two results. The way back happens in transformPlane, which applies the inverse formula and clamps the result to the frame's depth. The selection itself plays no part in the way back, apart from supplying the first plane as a base.

The cause is that both directions round to whole planes. Going out, a position is divided by the scaling and rounded; coming back, the rounded number is multiplied by the scaling again. With a scaling above 1, the rounding error of the first step is magnified in the second, so the image plane that comes out need not be the one that went in. Nothing afterwards checks whether the plane is among those the user picked.

Take planes 0 to 3 and 5 to 8, offset 0 and scaling 2. The first entry converts to 0 and 1.5, and 1.5 rounds to 2. The second converts to 2.5 and 4, and 2.5 also rounds to 2. So the zoomed entries are 0 to 2 and 2 to 4. Coming back, zoomed plane 2 becomes image plane 4, which sits exactly in the hole between the two stretches and was deliberately left out. The same run hands number 2 to both entries.

A gap is not even required. Planes 10 to 15 with offset 10 and scaling 3 give a last zoomed plane of 11.67, rounded to 12. On the way back 12 becomes (12 - 10) * 3 + 10, which is 16, one past the end of the selection. If the frame is deep enough, the clamp lets that through. For a read this shows a foreign slice; for a write it is worse, because it changes a plane that the caller has excluded.

My first thought is the rounding mode, since the comment on the forward conversion points out that midpoints go to even. Rounding midpoints away from zero would send 2.5 to 3, but 3 comes back as 6, so plane 5 is still missed, and 1.5 still becomes 2 and comes back as 4. The 11.67 case involves no midpoint at all. Changing the mode would shift results for volumes without a selection too, and it would not cure the fault, so I leave both formulas alone.

The correction belongs on the way back, after the inverse formula, where the image plane is known. There I pick the selected plane closest to the computed one. In the first example the computed plane 4 is one away from both 3 and 5, so I need a rule for ties, and I take the lower plane so the outcome does not depend on the order of the entries. Zoomed plane 2 then yields 3. In the second example, 16 is pulled back to 15. A plane that is already selected has distance zero and stays where it is.

I could instead build a table from zoomed to image planes when the scaling is set. That would make the lookup trivial, but the answer also depends on the frame, because GetSizeZ takes a frame and the clamp uses it. A table would need the clamp applied on top, and that clamp can itself land in a hole. A short walk over the selection's entries for each call handles both concerns in one place, and a selection probably has only a handful of entries.

The frame depth deserves care for that reason. With the same selection and a frame of 5 planes, zoomed plane 4 computes to 8, and today it is clamped to 4, the unselected plane again. Choosing the nearest selected plane first and clamping afterwards would give the same wrong answer. So the search has to ignore entries that start beyond the frame's last plane and cut the others off at that plane. Then 5 to 8 drops out, 0 to 3 remains, and the result is 3.

A frame may also hold none of the selected planes. With 10 to 15 selected and a frame of 8 planes, no candidate is left. I keep the computed plane in that case and let the existing clamp turn it into 7, which is what happens today. Refusing the access might be defensible, but it would change what reads return for uneven frames, and that goes beyond the fault I am addressing.

Not every number passed in has to be one the volume offers. Something that needs a margin slice, or that counts straight through a gap, probably asks for planes outside the zoomed range. Pulling those onto the selection would quietly alter results that have nothing to do with the rounding error. So the correction applies only when the zoomed number lies inside one of the zoomed entries; any other number keeps the plain inverse formula and the clamp.

The double numbering needs its own remedy, since correcting the way back does not stop two entries from claiming number 2. Whether Range merges overlapping entries by itself still has to be checked; if it does not, the plane count is probably one too high here. I make the entries disjoint before handing them over, so the answer no longer matters. Each new entry gives up numbers at either end that earlier entries hold, and it disappears if nothing is left. The example becomes 0 to 2 and 3 to 4, which lead to image planes 0, 2, 3, 6 and 8.

Trimming at both ends instead of sorting keeps the entries in the order the selection has them. The first entry is never trimmed, so the first zoomed plane is the same as before. The price is that a gap narrower than the scaling can vanish from the zoomed numbering, and a single selected plane can be absorbed by its neighbour: planes 0, 2 and 4 as separate entries at scaling 4 give numbers 0, 0 and 1 today, and 0 and 1 afterwards. The comment claiming that gaps survive has to say so.

Volumes without a plane selection skip all of this. That matters because the fusion dialog creates its moving volume from just a document and an image, and it also calls updateScalingInformation with an offset of 0. For a volume built that way m_planes is null, so no zoomed range is built and transformPlane computes and clamps as it does now. Before zoomed mode is switched on, plane numbers still pass straight through.

A test should pin the gapped selection at scaling 2, checking both the offered numbers and the image plane each one reaches, and the 10 to 15 selection at scaling 3 ending on 15. It should include the 5-plane frame, where zoomed plane 4 must give 3, and the 8-plane frame that holds no selected plane. One write and one region notification on zoomed plane 2 should both land on image plane 3, and a volume without a selection should give the same planes as before.

@@ -4,8 +4,10 @@
  * m_volume. When an explicit plane range is given, it takes precedence for Z, Depth and the plane
  * getters. updateScalingInformation switches the object into zoomed mode: reads then pass the
  * zoomed rectangle, and callers see zoomed plane numbers. transformPlane maps those back to image
- * planes, clamped to the frame's depth, before every read, write and region notification. Before
- * that call, plane numbers pass through unchanged.
+ * planes before every read, write and region notification. A zoomed plane that belongs to an
+ * explicit plane range lands on one of the selected planes whenever the frame has any of them, and
+ * every result is clamped to the frame's depth. Before updateScalingInformation is called, plane
+ * numbers pass through unchanged.
  */
 using calnera.browser;
 // using calnera.browser.command; (not in this code base; nothing of it is used here)
@@ -23,6 +25,7 @@
 // using calnera.Units; (not in this code base; nothing of it is used here)
 // using LandmarkRegistration; (not in this code base; nothing of it is used here)
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Range = calnera.browser.filter.Range;
@@ -139,9 +142,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the zoomed plane range entry by entry by mapping each entry's first and last plane,
-    /// so gaps between entries survive. With m_planes null it stays unset, and the plane getters
-    /// keep using m_volume.
+    /// Rebuilds the zoomed plane range from the selected planes. Gaps between entries survive as
+    /// long as they are wide enough to show at the given scaling. With m_planes null the range
+    /// stays unset, and the plane getters keep using m_volume.
     /// </summary>
     public void updateScalingInformation(Rectangle zoomRect, double zScaling, int zOffset)
     {
@@ -150,7 +153,10 @@
       m_zOffset = zOffset;
       m_isZoomed = true;
 
-      if (m_planes is not null) m_zoomedPlanes = new Range(m_planes.Entries.Select(entry => new RangeEntry(ConvertPlaneOriginalToZoomed(entry.First), ConvertPlaneOriginalToZoomed(entry.Last))).ToArray());
+      if (m_planes is not null)
+      {
+        m_zoomedPlanes = BuildZoomedPlanes();
+      }
     }
 
 
@@ -159,7 +165,7 @@
     /// <summary>
     /// Subtracts the z offset, divides by the scaling and adds the first selected plane. With first
     /// plane 10, offset 10 and scaling 2, plane 20 maps to 15. Math.Round rounds midpoints to even,
-    /// so 2.5 becomes 2.
+    /// so 2.5 becomes 2. With a scaling above 1, several image planes can share a zoomed plane.
     /// </summary>
     private int ConvertPlaneOriginalToZoomed( int plane )
     {
@@ -175,6 +181,65 @@
       int zPlaneOffset = m_planes is not null ? m_planes.First : Z;
       return (int)Math.Round(((double)plane - zPlaneOffset) * m_zScaling + m_zOffset);
     }
+
+    /// <summary>
+    /// Maps each selected entry's first and last plane to zoomed numbering. Rounding can give two
+    /// entries the same zoomed plane; the earlier entry keeps it, so that every zoomed plane is
+    /// offered once. With offset 0 and scaling 2, planes 0 to 3 and 5 to 8 become 0 to 2 and 3 to 4.
+    /// </summary>
+    private Range BuildZoomedPlanes()
+    {
+      var zoomedEntries = new List<RangeEntry>();
+      foreach (var entry in m_planes.Entries)
+      {
+        int first = ConvertPlaneOriginalToZoomed(entry.First);
+        int last = ConvertPlaneOriginalToZoomed(entry.Last);
+
+        // Entries need not be sorted, so both ends can touch an earlier entry.
+        while (first <= last && zoomedEntries.Any(other => other.First <= first && first <= other.Last))
+        {
+          first++;
+        }
+        while (first <= last && zoomedEntries.Any(other => other.First <= last && last <= other.Last))
+        {
+          last--;
+        }
+
+        if (first <= last)
+        {
+          zoomedEntries.Add(new RangeEntry(first, last));
+        }
+      }
+      return new Range(zoomedEntries.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the selected image plane closest to the given one, looking only at planes up to
+    /// lastPlane. Of two equally close planes the lower one wins. If no selected plane is within
+    /// reach, the given plane is returned as it is.
+    /// </summary>
+    private int FindNearestSelectedPlane( int imagePlane, int lastPlane )
+    {
+      int nearest = imagePlane;
+      int nearestDistance = int.MaxValue;
+      foreach (var entry in m_planes.Entries)
+      {
+        if (entry.First > lastPlane)
+        {
+          continue;
+        }
+
+        int entryLast = Math.Min(entry.Last, lastPlane);
+        int candidate = Math.Max(entry.First, Math.Min(entryLast, imagePlane));
+        int distance = Math.Abs(candidate - imagePlane);
+        if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+        {
+          nearest = candidate;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
     #endregion
 
 
@@ -430,7 +495,8 @@
 
     /// <summary>
     /// Example in zoomed mode with first plane 10, offset 10 and scaling 2: zoomed plane 15 becomes
-    /// image plane 20, or 17 if that frame has only 18 planes.
+    /// image plane 20, or 17 if that frame has only 18 planes. If a plane range is set and the
+    /// mapped plane is not part of it, the nearest selected plane is taken instead.
     /// </summary>
     private int transformPlane(int plane, int frame)
     {
@@ -438,8 +504,16 @@
       {
         return plane;
       }
+
+      int lastPlane = m_image.GetSizeZ(frame) - 1;
+      int imagePlane = ConvertPlaneZoomedToOriginal(plane);
+      // Only planes offered by the zoomed range are tied to the selection; others are just mapped.
+      if (m_planes is not null && m_zoomedPlanes.Entries.Any(entry => entry.First <= plane && plane <= entry.Last))
+      {
+        imagePlane = FindNearestSelectedPlane(imagePlane, lastPlane);
+      }
       // Clamps the mapped plane into 0..GetSizeZ(frame) - 1 for that frame.
-      return Math.Max(0, Math.Min(m_image.GetSizeZ(frame) - 1, ConvertPlaneZoomedToOriginal(plane)));
+      return Math.Max(0, Math.Min(lastPlane, imagePlane));
     }
 
   }
